The hemisphere and projection-method selections in the projection pane can fall out of step with the active stereonet. Assigning the pane's active stereonet directly announces neither selection, so a bound control keeps the previous stereonet's options. Choosing an option while there is no stereonet, or none with a projection mode, is silently dropped, and the control can go on showing a choice that was never applied. Both selections should be announced whenever the active stereonet changes, and a choice that cannot be applied should be announced again as unset. Null writes and active-view changes should behave as they do now.

SelectedHemisphere and SelectedProjectionMethod hold nothing themselves. Each getter looks through ActiveStereonetViewModel to its ProjectionModeValue and returns null when either is missing. That keeps the values right whenever someone reads them, but a bound control only reads again when it is told to. So the weakness here is in the announcements: there are two moments when what the pane reports and what a control displays can separate without any property change being raised.

The first is the active stereonet itself. ActiveStereonetViewModel is a generated observable property with a public setter, and today its field carries only the plain ObservableProperty attribute. Assigning it raises a change for ActiveStereonetViewModel and nothing else. When the stereonet changes, the two selections are announced by hand, and only in OnActiveDocumentViewChangedMessage, after the assignment. The dependency belongs to the property, yet the announcement belongs to one caller of it.

Take a pane holding a stereonet whose hemisphere is Lower, and assign another one that uses a different hemisphere. Under the present lines SelectedHemisphere immediately reads the second stereonet's option, but no change is raised for it, so a control bound to it still shows Lower. With the dependency declared on the field, the same assignment raises ActiveStereonetViewModel, SelectedHemisphere and SelectedProjectionMethod, and the control reads the new option.

The second moment is a refused choice. Both setters test for a non-null value and an existing mode in one condition and do nothing when it fails. Suppose no stereonet is active and a control writes HemisphereDrawOptionVM.Lower. The getter returned null before the write and returns null after it, and nothing is raised, so the control probably keeps displaying Lower although no stereonet received it. I want that write to leave the model alone exactly as it does now, but to raise SelectedHemisphere so that the control reads null again. The projection-method setter has the same hole and needs the same answer for its own property.

For the first problem I prefer NotifyPropertyChangedFor over a change hook with hand-written calls. The toolkit is already in use for this very field, the attribute states the dependency where the field is declared, and the selections are raised after the stereonet has been replaced, so a listener reading them gets the new values. Adding further manual calls beside other assignments would only repeat the arrangement that causes the gap.

That leaves the message handler. If it kept its two manual calls after the assignment, each ordinary view switch would announce both selections twice. Dropping them outright is not quite neutral either, because the generated setter does nothing when it is given the value it already holds. A view change that brings the same stereonet, or goes from one view without a stereonet to another, announces both selections today and would stop doing so.

I therefore work out the incoming stereonet first and compare it by reference with the one held. If they are the same object, or both null, the handler announces the selections by hand; otherwise it assigns, and the assignment announces them. Every active-view message still yields one announcement of each selection. The document reference is still replaced first, so the order of document, stereonet and selections stays as it is.

Null writes need separating from refused choices. A control may well write null when its list is cleared or rebuilt, and the present setters ignore that. If I answered a null write with an announcement while an option is in force, a control that cannot show that option might write null again and go round in circles. Returning early on null keeps today's behaviour. It also makes the refused path safe: announcing there makes the control read null, and if it writes that null back, the setter returns without raising anything.

A refused choice covers two situations, no active stereonet and an active stereonet whose ProjectionModeValue is null. I do not want to build a mode in the second one, because the other half of it would have to be guessed: a chosen hemisphere says nothing about the projection method. The announcement concerns only the property that was written, since the other selection has not been touched.

The successful path stays as it is. A choice still replaces the whole StereonetProjectionMode and carries the other option over, and the setter still raises nothing of its own there; the announcement probably arrives through the projection-mode message the stereonet sends. Existing tests set SelectedHemisphere to HemisphereDrawOptionVM.Lower on the workspace's pane, and with an active stereonet that has a mode this goes down the same branch as before. The comments on the hemisphere setter and at the top of the class need to follow, because a setter can now announce when it refuses.

Tests should record the property names raised by the pane. Assigning a different stereonet directly should raise both selections, and so should an active-view message, once each, including when it carries the stereonet already held. Writing an option with no stereonet should raise the written selection only and leave it reading null, and the same holds for a stereonet without a mode. Writing null should raise nothing in any state. Last, a successful write of one option should leave the other option as it was in the new mode.

@@ -2,9 +2,11 @@
   * Exposes hemisphere and projection-method choices for whichever stereonet view is active,
   * following the active document through messenger notifications. The constructor subscribes to
   * two messages. An active-view change replaces the document and stereonet references and
-  * re-announces both selections. A projection-mode change re-announces them only when it comes
-  * from the current stereonet. The two selection properties read from and write to the stereonet's
-  * ProjectionModeValue, so they keep no state of their own.
+  * re-announces both selections, as does assigning the stereonet directly. A projection-mode
+  * change re-announces them only when it comes from the current stereonet. The two selection
+  * properties read from and write to the stereonet's ProjectionModeValue, so they keep no state of
+  * their own. An option chosen while there is no mode to write to is refused and the selection is
+  * announced again, so that a bound control does not go on showing it.
   */
  using System.Collections.Generic;
  using CommunityToolkit.Mvvm.Messaging;
@@ -23,7 +25,12 @@
 
          #region mvvm custom stuff
 
-         [ObservableProperty] private DipsStereonet2DUCViewModel activeStereonetViewModel;
+         // Both selections are computed from this stereonet, so they are announced along with it,
+         // whoever assigns it.
+         [ObservableProperty]
+         [NotifyPropertyChangedFor(nameof(SelectedHemisphere))]
+         [NotifyPropertyChangedFor(nameof(SelectedProjectionMethod))]
+         private DipsStereonet2DUCViewModel activeStereonetViewModel;
 
          public ProjectionPaneViewModel()
          {
@@ -37,12 +44,20 @@
          {
              DocumentViewModel = m.Value;
              // If the message value is null or its content is not a DipsStereonet2DUCViewModel,
-             // this becomes null and both selections then read as null.
-             ActiveStereonetViewModel = m.Value?.ContentViewModel as DipsStereonet2DUCViewModel;
-             // Both selections are computed from ActiveStereonetViewModel, so they are announced
-             // by hand after it changes.
-             OnPropertyChanged(nameof(SelectedHemisphere));
-             OnPropertyChanged(nameof(SelectedProjectionMethod));
+             // this is null and both selections then read as null.
+             var stereonet = m.Value?.ContentViewModel as DipsStereonet2DUCViewModel;
+             if (ReferenceEquals(stereonet, ActiveStereonetViewModel))
+             {
+                 // Assigning the stereonet already held would announce nothing, so both
+                 // selections are announced by hand.
+                 OnPropertyChanged(nameof(SelectedHemisphere));
+                 OnPropertyChanged(nameof(SelectedProjectionMethod));
+             }
+             else
+             {
+                 // The assignment announces both selections as well.
+                 ActiveStereonetViewModel = stereonet;
+             }
          }
 
          private void OnProjectionModeChanged(ProjectionModeChangedMessage m)
@@ -65,17 +80,27 @@
              get => ActiveStereonetViewModel?.ProjectionModeValue is { } pm ? EnumViewModel<eHemisphereDrawOption, HemisphereDrawOptionVM>.FromEnumValue(pm.HemisphereDrawOption) : null;
              set
              {
-                 // Null values, or no active stereonet or mode, leave everything unchanged.
-                 if (value != null && ActiveStereonetViewModel?.ProjectionModeValue is { } pm)
+                 // Null values leave everything unchanged and are not announced.
+                 if (value == null)
+                 {
+                     return;
+                 }
+
+                 if (ActiveStereonetViewModel?.ProjectionModeValue is { } pm)
                  {
                      // Replaces the whole mode and carries over the other option, e.g. choosing a
-                     // hemisphere keeps the current projection method; this setter raises no
+                     // hemisphere keeps the current projection method; this branch raises no
                      // change notification itself.
                      ActiveStereonetViewModel.ProjectionModeValue = new StereonetProjectionMode
                      {
                          HemisphereDrawOption = value.enumValue,
                          ProjectionMethodDrawOption = pm.ProjectionMethodDrawOption
                      };
+                 }
+                 else
+                 {
+                     // There is no mode to write to, so a bound control has to read null again.
+                     OnPropertyChanged(nameof(SelectedHemisphere));
                  }
              }
          }
@@ -87,7 +112,12 @@
              get => ActiveStereonetViewModel?.ProjectionModeValue is { } pm ? EnumViewModel<eProjectionMethodDrawOption, ProjectionMethodDrawOptionsVM>.FromEnumValue(pm.ProjectionMethodDrawOption) : null;
              set
              {
-                 if (value != null && ActiveStereonetViewModel?.ProjectionModeValue is { } pm)
+                 if (value == null)
+                 {
+                     return;
+                 }
+
+                 if (ActiveStereonetViewModel?.ProjectionModeValue is { } pm)
                  {
                      // Keeps the current hemisphere and swaps in only the chosen projection
                      // method.
@@ -97,6 +127,11 @@
                          ProjectionMethodDrawOption = value.enumValue
                      };
                  }
+                 else
+                 {
+                     // Refused in the same way as a hemisphere without a mode.
+                     OnPropertyChanged(nameof(SelectedProjectionMethod));
+                 }
              }
          }
 
